During copying, the "bytes to copy" total comes out larger than the bytes actually copied. A file registered directly and also found in a registered directory counts twice. Overlapping directories count their shared files twice, and autorun.inf files count although they are never copied. Progress therefore never reaches its total. Each copied source should count exactly once.

At the start of Apply, CountBytesToCopy adds sizes to FileBytesToCopy straight from the raw registrations. It walks every registered directory with CountDirectoryBytesToCopy and then adds every key of _copyFiles. Only afterwards does Apply build filesToCopy, which is the real plan. That map is keyed case-insensitively, so a source reached twice collapses into one entry. GetCopyDirectory also skips autorun.inf at every level. The count knows none of this. A duplicate source adds its size once per registration, and autorun.inf adds its size although nothing copies it. FileBytesCopied only grows for files that are actually pushed, so it can never catch up with the total.

Example: C:\pkg holds setup.exe (1000 bytes) and autorun.inf (50 bytes). It is registered as a directory, and C:\pkg\setup.exe is also registered with AddFileToExec under the name s.exe. Today FileBytesToCopy grows by 1050 + 1000 = 2050. filesToCopy holds only setup.exe, so at most 1000 bytes are ever copied. With the fix the total grows by 1000.

The simplest correct source for the total is filesToCopy itself, counted right after the explicit files are merged in. It already holds exactly the sources that push mode copies and that pull mode writes as sN entries. I could teach CountDirectoryBytesToCopy to skip autorun.inf and anything in _copyFiles. That would still miss overlapping directories and would copy the dedup rules a second time. I leave CountBytesToCopy itself in place because it is internal and may have other callers. Apply simply stops calling it.

Counting still happens before any copying or INI writing. A missing explicit source still fails with "Failed to read file on source" from CountFileBytesToCopy, and the abort check stays in place. One visible difference: an unreadable registered directory now fails during expansion with "Failed to read source directory" instead of the counting message, because expansion now runs first. A test should register a directory plus one of its files, with an autorun.inf present, and assert FileBytesToCopy equals the summed sizes of the distinct copied files.

@@ -95,11 +95,6 @@
             {
                 Runner.Status.TestAbort();
 
-                // Byte totals are added to the current step before any copying starts, so progress
-                // can be reported against FileBytesToCopy.
-                CountBytesToCopy();
-                Runner.Status.TestAbort();
-
                 var filesToCopy = new Dictionary<String, String>(StringComparer.CurrentCultureIgnoreCase);
                 var directoriesToCreate = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -115,6 +110,16 @@
                 {
                     filesToCopy[copyFileToPair.Key] = copyFileToPair.Value;
                 }
+
+                // Byte totals are added to the current step before any copying starts, so progress
+                // can be reported against FileBytesToCopy. They are taken from the merged map, so a
+                // source registered directly and through a directory, or reached through two
+                // directories, counts once, and skipped autorun.inf files add nothing.
+                foreach (var sourceFile in filesToCopy.Keys)
+                {
+                    Runner.Status.CurrentStep.FileBytesToCopy += CountFileBytesToCopy(sourceFile);
+                }
+                Runner.Status.TestAbort();
 
                 if (Runner.Settings.UsePullCopy &&AllowPullCopy)
                 {
